Select lists built by SelectListService always come out flat: every item has a text and a value, and nothing says which heading it belongs under. For longer lists, users should be able to see options gathered under headings. Let whoever sets up a list optionally say, per entity, which heading its item belongs to. Entities that give the same heading in one build must end up in the same group, so that the page shows that heading once. An entity with no heading, or an empty one, stays ungrouped. Lists set up as they are today must produce exactly the same items in the same order.

BuildSelectList maps each entity with SelectKeyMapper for the text and SelectValueMapper for the value, and passes just those two to the SelectListItem constructor. The Group property of the item is never set, so it is null for every item. ASP.NET Core can already render option groups from that property, so the gap lies entirely in the mapping: the service offers no way to say which group an entity belongs to.

The present extension points do not fill the gap well. A post-processing step receives a List of SelectListItem, and by then the entity is gone. Such a step would have to work out the heading from the text or value, or look the entity up again. A pre-processing step still holds entities, but it can only hand back entities. The one moment when entity and item are both at hand is the projection, so the heading has to be decided there. Overriding BuildSelectList in a subclass would also work, since it is virtual, but it would mean repeating the query and both step loops to alter one expression.

So I add a third mapper, SelectGroupMapper, with the same Func<TEntity, string> shape as the other two. Returning a name rather than a SelectListGroup keeps callers away from a trap: the framework compares groups by reference, not by name. If each call to a mapper made a new group object, two items under "Sales" would render as two separate "Sales" headings. The service therefore has to own the group objects and hand out one per name.

Take three entities mapping to Alpha/1, Beta/2 and Gamma/3, with headings Sales, Support and Sales. Under the present lines there is nowhere to supply the headings, and the result is three items whose Group is null. With the new mapper the list still holds Alpha, Beta, Gamma in that order, but Alpha and Gamma point at the same SelectListGroup named Sales, while Beta points at another named Support. If Beta's heading is an empty string instead, its Group is null and it renders as a plain option outside any heading.

I keep the dictionary of groups local to BuildSelectList instead of storing it in a field. SelectListGroup is mutable, since it has a Disabled flag as well as a name, and a group kept on the service would carry a change made to one result into the next. A local dictionary gives each build its own groups, just as it gets its own items. Names are compared exactly, so "Sales" and "sales" count as two headings. A caller who wants them merged can normalise the name in the mapper.

The mapper comes in through an additional constructor that takes the two step lists as well and chains to the existing six-argument one. Several factories already construct this service for bots, projects and job data, so I leave the existing constructors as they are instead of appending an optional parameter. For those callers SelectGroupMapper stays null, the lookup returns null straight away, and assigning null to Group leaves an item as it was. Someone who wants headings but no steps can pass null for both lists, because the build checks each list for null before looping over it.

Two effects on steps are worth knowing. The mapper runs on whatever the pre-processing steps return, so it has to cope with any placeholder entity that a step adds; returning null for it is enough. Post-processing steps now receive items whose Group may be set. A step that replaces items with new ones built from text and value alone would lose the heading, so any list that combines such a step with headings still has to be checked.

Tests should pin down that two entities with the same heading share one group instance and not merely an equal name, that null and empty headings both give a null Group, and that item order does not change. Another should build twice from one service and assert that the group objects differ between the results. A last one should use an older constructor and confirm that every Group is null while texts and values are as expected.

@@ -2,6 +2,8 @@
  * Turns an entity queryable into a list of SelectListItems. It runs the query delegate, then
  * passes the entity list through each pre-processing step in linked-list order. Next it maps every
  * entity to an item, with the key mapper giving the text and the value mapper giving the value.
+ * An optional group mapper names the option group of each item, and items with the same group name
+ * share one SelectListGroup within a build.
  * Finally it feeds the items through each post-processing step. Both step lists are optional: the
  * four-argument constructor leaves them null, and they are skipped. Each BuildSelectList call
  * reruns the query and builds fresh items.
@@ -20,6 +22,12 @@
     protected readonly Func<IQueryable<TEntity>, Task<List<TEntity>>> DataQuery;
     protected readonly Func<TEntity, string> SelectKeyMapper;
     protected readonly Func<TEntity, string> SelectValueMapper;
+
+    /// <summary>
+    /// Gives the name of the option group an entity's item belongs to. Null when the list is not
+    /// grouped; a null or empty name leaves that one item ungrouped.
+    /// </summary>
+    protected readonly Func<TEntity, string> SelectGroupMapper;
 
     /// <summary>
     /// Steps run from first to last node, so their order matters;
@@ -61,6 +69,41 @@
         PostProcessorSteps = postProcessSteps;
     }
 
+    public SelectListService(
+        IQueryable<TEntity> dataSource,
+        Func<IQueryable<TEntity>, Task<List<TEntity>>> dataQuery,
+        Func<TEntity, string> selectKeyMapper,
+        Func<TEntity, string> selectValueMapper,
+        LinkedList<Func<List<TEntity>, List<TEntity>>> preProcessSteps,
+        LinkedList<Func<List<SelectListItem>, List<SelectListItem>>>
+            postProcessSteps,
+        Func<TEntity, string> selectGroupMapper)
+        : this(dataSource, dataQuery, selectKeyMapper, selectValueMapper,
+            preProcessSteps, postProcessSteps)
+    {
+        SelectGroupMapper = selectGroupMapper;
+    }
+
+    // Option groups are compared by reference when rendered, so items with the same group name
+    // must get the same SelectListGroup instance.
+    private SelectListGroup FindGroup(
+        TEntity entity, Dictionary<string, SelectListGroup> groups)
+    {
+        string name = SelectGroupMapper?.Invoke(entity);
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        if (!groups.TryGetValue(name, out SelectListGroup group))
+        {
+            group = new SelectListGroup { Name = name };
+            groups.Add(name, group);
+        }
+
+        return group;
+    }
+
     public virtual async Task<List<SelectListItem>> BuildSelectList()
     {
         List<TEntity> data = await DataQuery(DataSource);
@@ -75,10 +118,15 @@
             }
         }
 
+        var groups = new Dictionary<string, SelectListGroup>();
+
         // SelectListItem(text, value): the key mapper supplies the displayed Text and the value
         // mapper supplies Value.
         List<SelectListItem> selectItems = data.Select(x =>
             new SelectListItem(SelectKeyMapper(x), SelectValueMapper(x))
+            {
+                Group = FindGroup(x, groups)
+            }
         ).ToList();
 
         if (PostProcessorSteps != null)
